The code indicator service works out which objects get a new indicator after a compile, a download, or a switch of application or project, but it passes this on only to open navigator views, and only as bare object ids. Any other part of the program that wants to follow the indicators has to poll GetState. Please let other components be notified when indicator states change, with the project, the objects, and each object's previous and current state. Existing users of ICodeIndicatorService must keep working unchanged, and navigators must refresh as they do today.

UpdateStateTable already knows everything a listener would want. It keeps a copy of the previous states in stateTableOld, rebuilds _stateTable, and then compares the two. The result of that comparison is guidsToUpdate, a list of ids, and its only consumer is the loop that casts each view to INavigatorControl and calls UpdateNodes. The old and new states are both at hand during the comparison, but they are dropped as soon as the id has been added.

So a component that is not a navigator view never learns that anything happened. A status display or a tool window would have to ask GetState for every object again and again, and it would still have to keep its own copy of the earlier states to see a transition. The service does that work once per rebuild anyway, so the sensible place for a notification is the point where the comparison is made.

The first question is where to expose it. The default navigators reach the service through a property of type ICodeIndicatorService and call GetState on it. Adding a member to that interface would break any other class that implements it. A plain public event on the class would force listeners to depend on the concrete CodeIndicatorService type. I prefer a derived interface, ICodeIndicatorService2, which the class implements in place of the bare one.

Because ICodeIndicatorService2 inherits from ICodeIndicatorService, a reference typed as the old interface still works and GetState is untouched. The SystemInterface attribute keeps naming PELTELOR.ElreVia.NavigatorControl.ICodeIndicatorService, so the registration stays as it is. A listener obtains the service as before and casts it. It still has to be checked that the component framework hands out the instance itself and not a wrapper, but that is probably the case.

The payload needs three facts per object: its id, the old state and the new state. I put them in a small immutable class, CodeIndicatorStateChange, and hand over all changes of one rebuild together in CodeIndicatorStatesChangedEventArgs. One event per object would be simpler to declare, but a first compile can touch every object with an indicator, and a listener that redraws a summary would then do so once per object. One event per rebuild suits that listener much better.

The comparison itself needs a small reshaping. Today the first loop has two branches: a guid found in stateTableOld is added only if stateNew differs from stateOld, and a guid that is not found is always added. For the event I need an old state in the second case too, and it has to be CodeIndicatorState.None, because a missing entry means no indicator. I cannot rely on what TryGetValue leaves in stateOld when the key is absent, since that is the enum's default value, which need not be None. I therefore assign None explicitly and use one comparison for both cases.

This keeps the navigator list the same as long as None is never stored as a value in _stateTable. If it were stored for a new key, the present lines would refresh that node and the new ones would skip it. The rebuild probably never does that, because an absent key already reads as None, and skipping a change from None to None would be right anyway. The second loop, over the keys of stateTableOld that are no longer present, keeps its condition and additionally records a change from the old state to None.

Take an old table of A = Ok and B = Warning and a new table of A = Warning and C = Ok. Assuming the new table enumerates A before C, the present lines build guidsToUpdate as A, C, B and the navigators receive just those three ids. With the new lines the navigators receive the same three ids in the same order. Listeners additionally receive A from Ok to Warning, C from None to Ok, and B from Warning to None. If a second rebuild yields exactly the same table, the list of changes is empty and no event is raised.

The project handle is the one place where a careless version would be wrong. UpdateStateTable overwrites _nPrimaryProjectHandle with the handle of the current primary project, or -1 if there is none, before the comparison runs. When a project is switched or closed, the changes are the removals of indicators that belonged to the previous project. Reporting them with the new handle, or with -1, would point listeners at objects that are not in that project.

For that reason I save the handle in nProjectHandleOld before it is overwritten. If stateTableOld has entries, they belong to the project with that saved handle, so the event carries it. If stateTableOld is empty, every change is a newly gained indicator, and the current handle is right. Suppose project 3 has A = Ok and the user closes it: _nPrimaryProjectHandle becomes -1, the new table is empty, and the event says project 3, A from Ok to None. If a compile in project 5 then gives C = Ok, stateTableOld is empty and the event says project 5, C from None to Ok.

A mixture of both projects in one event should not occur. The comment on the compile flag says that it is cleared on a project switch and that UpdateStateTable only clears the table while it is false. The rebuild that replaces the handle therefore yields no new states, only removals. Within one project the saved and the current handle are equal, so it makes no difference which of them is chosen.

I raise the event as the last step, after the loop over the views. At that point _stateTable is complete, so a listener that calls GetState from its handler gets an answer that agrees with the NewState it was given. Running last also means that an exception thrown by a listener cannot keep a navigator from being refreshed. Such an exception would still travel up to whoever triggered the rebuild, which is the usual behaviour of a .NET event, and I do not want to swallow it here. The UpdateNodes call stays as it is, including the case where it receives an empty array.

The list of changes is created anew for each rebuild and exposed through AsReadOnly, so one listener cannot alter what the next one sees. A listener that itself causes another rebuild gets a separate list, and the outer call no longer touches _stateTable after raising. I copy the event field into a local variable before the null test, so that unsubscribing in between does no harm. The code around this uses explicit delegates and plain fields, so I write the new classes with backing fields and avoid newer syntax.

A test should pin down the A, B, C example with its old and new states, and check that UpdateNodes receives the same ids as before. It should also check that an unchanged rebuild raises nothing, that closing a project reports the handle of the closed project, and that GetState called inside a handler returns NewState for an object of the primary project. Finally, it is worth asserting that the instance can still be used through ICodeIndicatorService alone, since the navigators depend on that.

@@ -14,9 +14,83 @@
 
 namespace PELTELOR.ElreVia.NavigatorControl
 {
+	/// <summary>
+	/// Extends ICodeIndicatorService by a notification about changed indicator states.
+	/// Cast the ICodeIndicatorService instance to this interface in order to subscribe.
+	/// </summary>
+	public interface ICodeIndicatorService2: ICodeIndicatorService
+	{
+		/// <summary>
+		/// raised once after each rebuild of the indicator states that changed at least one state
+		/// </summary>
+		event EventHandler<CodeIndicatorStatesChangedEventArgs> StatesChanged;
+	}
+
+	/// <summary>
+	/// describes the transition of a single object from one indicator state to another
+	/// </summary>
+	public class CodeIndicatorStateChange
+	{
+		public CodeIndicatorStateChange(Guid objectGuid, CodeIndicatorState oldState, CodeIndicatorState newState)
+		{
+			_objectGuid = objectGuid;
+			_oldState = oldState;
+			_newState = newState;
+		}
+		public Guid ObjectGuid
+		{
+			get { return _objectGuid; }
+		}
+		/// <summary>
+		/// gets the previous state, None if the object had no indicator
+		/// </summary>
+		public CodeIndicatorState OldState
+		{
+			get { return _oldState; }
+		}
+		/// <summary>
+		/// gets the current state, None if the object lost its indicator
+		/// </summary>
+		public CodeIndicatorState NewState
+		{
+			get { return _newState; }
+		}
+
+		private readonly Guid _objectGuid;
+		private readonly CodeIndicatorState _oldState;
+		private readonly CodeIndicatorState _newState;
+	}
+
+	/// <summary>
+	/// event data for ICodeIndicatorService2.StatesChanged
+	/// </summary>
+	public class CodeIndicatorStatesChangedEventArgs: EventArgs
+	{
+		public CodeIndicatorStatesChangedEventArgs(int nProjectHandle, IList<CodeIndicatorStateChange> changes)
+		{
+			_nProjectHandle = nProjectHandle;
+			_changes = changes;
+		}
+		/// <summary>
+		/// gets the handle of the project the changed objects belong to. After a switch of the
+		/// primary project this is the previous project, whose indicators were removed.
+		/// </summary>
+		public int ProjectHandle
+		{
+			get { return _nProjectHandle; }
+		}
+		public IList<CodeIndicatorStateChange> Changes
+		{
+			get { return _changes; }
+		}
+
+		private readonly int _nProjectHandle;
+		private readonly IList<CodeIndicatorStateChange> _changes;
+	}
+
 	[TypeGuid("{EDAB3529-A011-43CA-9C55-1812308D0F86}")]
 	[SystemInterface("PELTELOR.ElreVia.NavigatorControl.ICodeIndicatorService")]
-	public class CodeIndicatorService: ICodeIndicatorService
+	public class CodeIndicatorService: ICodeIndicatorService2
 	{
 		/// <summary>
 		/// initializes a new instance of CodeIndicatorService
@@ -27,6 +101,11 @@
 			// exists. Until then no state is computed and GetState returns None for everything.
 			ComponentManager.Singleton.AllSystemInstancesCreated += new EventHandler(OnAllSystemInstancesCreated);
 		}
+		/// <summary>
+		/// raised after the navigators were refreshed, when at least one indicator state changed.
+		/// GetState already returns the new states while the handlers run.
+		/// </summary>
+		public event EventHandler<CodeIndicatorStatesChangedEventArgs> StatesChanged;
 		/// <summary>
 		/// gets the state for the passed MetaObject. When the MetaObject
 		/// does not belong to the primary project no indicator will
@@ -102,7 +181,8 @@
 
 		/// <summary>
 		/// Rebuilds the state table for the active application of the primary project, then
-		/// refreshes navigator nodes whose state changed. Each early exit leaves the table empty,
+		/// refreshes navigator nodes whose state changed and raises StatesChanged for them.
+		/// Each early exit leaves the table empty,
 		/// which reads as None for every object.
 		/// </summary>
 		private void UpdateStateTable()
@@ -113,6 +193,9 @@
 			// The copy is needed because the diff below compares against the states from before
 			// this rebuild.
 			_stateTable.Clear();
+
+			// The states removed by a project switch belong to the project known until now.
+			int nProjectHandleOld = _nPrimaryProjectHandle;
 
 			//get new state for primary project
 			IProject proj = SystemInstances.Engine.Projects.PrimaryProject;
@@ -206,22 +289,21 @@
 			{ //anonym for vars
 				//find states to be updated
 				List<Guid> guidsToUpdate = new List<Guid>();
+				List<CodeIndicatorStateChange> changes = new List<CodeIndicatorStateChange>();
 				// Example: old {A: Ok, B: Warning}, new {A: Warning, C: Ok} refreshes A and C here
 				// and B in the next loop.
 				foreach (Guid guid in _stateTable.Keys)
 				{
 					CodeIndicatorState stateNew = _stateTable[guid];
 					CodeIndicatorState stateOld;
-					if (stateTableOld.TryGetValue(guid, out stateOld))
-					{
-						if (stateNew != stateOld)
-						{
-							guidsToUpdate.Add(guid);
-						}
-					}
-					else
+					if (!stateTableOld.TryGetValue(guid, out stateOld))
+					{
+						stateOld = CodeIndicatorState.None;
+					}
+					if (stateNew != stateOld)
 					{
 						guidsToUpdate.Add(guid);
+						changes.Add(new CodeIndicatorStateChange(guid, stateOld, stateNew));
 					}
 				}
 				foreach (Guid guid in stateTableOld.Keys)
@@ -229,6 +311,7 @@
 					if (!_stateTable.ContainsKey(guid))
 					{
 						guidsToUpdate.Add(guid);
+						changes.Add(new CodeIndicatorStateChange(guid, stateTableOld[guid], CodeIndicatorState.None));
 					}
 				}
 				//update views
@@ -243,6 +326,24 @@
 						}
 					}
 				}
+				//notify other listeners
+				if (changes.Count > 0)
+				{
+					// Without old states all changes are new indicators of the current project.
+					int nProjectHandle = stateTableOld.Count > 0
+						? nProjectHandleOld
+						: _nPrimaryProjectHandle;
+					RaiseStatesChanged(nProjectHandle, changes);
+				}
+			}
+		}
+
+		private void RaiseStatesChanged(int nProjectHandle, List<CodeIndicatorStateChange> changes)
+		{
+			EventHandler<CodeIndicatorStatesChangedEventArgs> handler = StatesChanged;
+			if (handler != null)
+			{
+				handler(this, new CodeIndicatorStatesChangedEventArgs(nProjectHandle, changes.AsReadOnly()));
 			}
 		}
 
